The radial blur misbehaves when requests overlap. If the boss blur ramp starts again while an earlier one is fading out, the earlier one finishes almost at once and switches the blur off, so the second ramp plays unseen. Two ramps on the way up together also run at double speed. Separately, asking for the blur to be shown before or during a ramp is forgotten, because the ramp always ends with the blur off.

A repeated ramp should play in full from the start. When it ends, the blur should be on or off as last requested. Hiding must still not cut a ramp short.

EnableCameraFilter raises the static ChangeValue from 0 to 0.3 in steps of 0.01, lowers it again, then sets cameraFilter.enabled to false and clears bossCameraFileter. SetCameraFilter reads that flag so that a hide request leaves a running ramp alone. Both halves assume that only one ramp is alive at a time and that nobody else wants the blur on when it finishes. Nothing in these lines enforces either assumption.

The overlap is the worse half. Suppose ramp A is on its way down at 0.15 when ramp B starts. B sets ChangeValue to 0 and begins waiting. A wakes, subtracts 0.01, gets -0.01, leaves its loop, disables the filter and clears the flag. B then climbs to 0.3 and back with the component switched off, so nothing is seen of it. If B happens to step first, the value goes to 0.01 and A brings it back to 0, which ends A's loop just the same.

If A is still climbing when B starts, the failure is milder but still wrong. Both add 0.01 per wait, so the value moves by about 0.02 each round and reaches 0.3 in roughly 15 rounds instead of 30. They then fall together, and whichever finishes first disables the filter under the other. The cause is that a coroutine has no way to tell that a newer one has taken over the shared value.

I give each ramp a number taken from cameraFilterRampId and have it compare that number after every wait. If a newer ramp has started, the older one leaves through yield break before touching ChangeValue, the enabled flag or bossCameraFileter. In the 0.15 case, A now wakes, sees that it is outdated and stops, and B goes from 0 up to 0.3 and down again with the filter on. The check has to sit between the wait and the arithmetic, since even one stale step would disturb the new ramp.

The obvious alternative is to return early when bossCameraFileter is already true. That would drop the second request, whereas the present code resets ChangeValue to 0 on each start, which suggests that a restart is intended. It would also go wrong if a ramp's coroutine were stopped from outside, because the flag would stay true and block every later ramp. Calling StopCoroutine from here is no better: the method hands back an IEnumerator, so the coroutine probably runs on whichever behaviour starts it, and this object has no handle to it.

The lost show request has a different cause: the last lines of the ramp write false without knowing what was asked. SetCameraFilter(true) during a ramp sets enabled to true, which it already is, and the end of the ramp then discards it. I keep the outcome of the latest request in cameraFilterShown and let the ramp finish by writing that. It stores the combined condition rather than the raw argument, so a show request with ShowEffect off still counts as a hide. With no request at all it is false, and a lone ramp ends with the blur off as it does now.

Two consequences deserve attention. A blur shown before a ramp now stays on afterwards until someone hides it, so any code that shows the blur and relies on the ramp to clear it has to be checked. Also, the ramp leaves ChangeValue near 0, and I do not touch that. A blur kept on after a ramp therefore has the same strength as one shown just after a ramp today, and how visible that is should be checked on screen.

Tests should start a second ramp during the first one's fall and during its rise, and confirm that the filter stays enabled until the second completes and that the value climbs by single steps. They should also cover a show during a ramp ending enabled, a show followed by a hide during a ramp ending disabled without being cut short, a show with effects off ending disabled, and a single ramp with no requests ending disabled with bossCameraFileter false.

@@ -4,8 +4,9 @@
  * SteinRoleCamera found among its children. The cameras and the post-effect components (radial
  * blur, grayscale, blood screen) are looked up on first use and cached in fields. The effect calls
  * toggle those components' enabled flags. The FOV punch chains two iTween value tweens through
- * named callbacks on this object. The radial-blur coroutine and SetCameraFilter share a flag so
- * that a hide request does not cut off a running ramp.
+ * named callbacks on this object. The radial-blur coroutine and SetCameraFilter share state so
+ * that a hide request does not cut off a running ramp, the ramp ends in the state last requested,
+ * and a newer ramp takes over from an older one.
  */
 using UnityEngine;
 using System.Collections;
@@ -264,13 +265,27 @@
     bool bossCameraFileter = false;
 
     /// <summary>
+    /// Outcome of the latest SetCameraFilter call. A ramp leaves the blur in this state when it
+    /// ends.
+    /// </summary>
+    bool cameraFilterShown = false;
+
+    /// <summary>
+    /// Number of the newest ramp. A ramp holding an older number has been replaced and must not
+    /// touch the filter any more.
+    /// </summary>
+    int cameraFilterRampId = 0;
+
+    /// <summary>
     /// Coroutine that raises ChangeValue from 0 in 0.01 steps until it reaches 0.3, then lowers it
     /// until it is no longer above 0, waiting at least 0.01 s per step. That is about 30 steps each
     /// way, so at least roughly 0.6 s in total, and longer at low frame rates because each wait
-    /// ends on a frame.
+    /// ends on a frame. Starting it again while it runs begins a fresh ramp, and the older one
+    /// stops after its current wait without changing anything.
     /// </summary>
     public IEnumerator EnableCameraFilter()
     {
+        int rampId = ++cameraFilterRampId;
         bossCameraFileter = true;
         cameraFilter.enabled = true;
 
@@ -280,16 +295,26 @@
         while (CameraFilterPack_Blur_Radial_Fast.ChangeValue < 0.3)
         {
             yield return new WaitForSeconds(0.01f);
+            // Checked before the step, so a replaced ramp never moves the new ramp's value.
+            if (rampId != cameraFilterRampId)
+            {
+                yield break;
+            }
             CameraFilterPack_Blur_Radial_Fast.ChangeValue += 0.01f;
         }
 
         while (CameraFilterPack_Blur_Radial_Fast.ChangeValue > 0)
         {
             yield return new WaitForSeconds(0.01f);
+            if (rampId != cameraFilterRampId)
+            {
+                yield break;
+            }
             CameraFilterPack_Blur_Radial_Fast.ChangeValue -= 0.01f;
         }
 
-        cameraFilter.enabled = false;
+        // Back to what SetCameraFilter last asked for, which is off if it was never called.
+        cameraFilter.enabled = cameraFilterShown;
         bossCameraFileter = false;
         yield break;
     }
@@ -299,7 +324,9 @@
         SettingsData settingsData = RoleCharacter.GetInstance().RolePlayer.settingsData;
         // Shows the blur when the settings are missing or allow effects. A show request with
         // effects turned off falls into the else branch and hides it just like a hide request.
-        if (show && (settingsData == null || settingsData.ShowEffect))
+        // The outcome is remembered so that a running ramp can apply it when it ends.
+        cameraFilterShown = show && (settingsData == null || settingsData.ShowEffect);
+        if (cameraFilterShown)
         {
             cameraFilter.enabled = true;
         }
